The Index button feedback in the encyclopedia answers only to the pointer. Someone moving through the buttons with a keyboard or gamepad sees no scale change when a button takes focus, and none when they confirm it. Focusing a button by navigation should enlarge it just as hovering does, and confirming it should show a brief press before it settles back. Mouse behaviour must stay as it is: a button that was merely clicked must not remain enlarged once the pointer leaves. Buttons that are not interactable should still show nothing.

The component implements four event interfaces, and all of them are pointer ones: enter, exit, down and up. Those callbacks maintain _pointerInside and _pointerDown, and TransitionToPointerState turns the two flags into a multiplier. Nothing in that chain hears about the event system's selection or about a submit, so a player who never touches the mouse never moves either flag. The multiplier stays at 1 for them, whatever they focus or confirm.

The event system already has callbacks for what is missing. ISelectHandler and IDeselectHandler announce that an object gains or loses selection, and ISubmitHandler announces the confirm key or button. They live in the same namespace as the pointer interfaces, so no new import is needed. I prefer them to polling the selected object every frame, because the class is built around callbacks that set state and then ask for a transition, and these fit that shape directly.

For the focused look I reuse _hoverScaleMultiplier instead of adding a separate factor. Focus by navigation is the keyboard's counterpart of hovering, and one factor means that a button which is both hovered and focused has a single obvious size. It also spares every placed button another value to tune. Pressed keeps priority over both, as it has priority over hover today.

The awkward part is that clicking a Unity button selects it too. If every selection counted, a mouse user would click, move away and find the button still enlarged, which is a visible change to behaviour that works now. Unity's Selectable passes the pointer event along when a pointer press causes the selection, so OnSelect can recognise a PointerEventData and ignore it. Selection by navigation or by a script arrives with another kind of event data and counts as focus. I include scripts deliberately, since selecting a first button from code is a common way to begin gamepad navigation.

There is a second route to the same problem. If a button is already focused by keyboard and is then clicked, the event system sees no change of selection and sends no new select event, so the focus flag would survive the click. OnPointerDown therefore clears _navigationSelected when it records an accepted left press. From then on the button behaves like any other clicked one: hover scale while the pointer is inside, authored scale after it leaves.

Submit has no matching release event, so the press must end by itself. I considered a fixed delay, but that means a second timer to cancel beside the tween. Instead _submitPressed holds the pressed multiplier while the scale transition runs, and when that transition finishes with no newer one recorded, AnimateScaleAsync clears the flag and asks for the resting state again. The press then lasts exactly as long as the animation that shows it. The finishing code runs after the finally block has disposed of the source, and a cancelled transition probably leaves through its exception before reaching it.

Letting the end of a tween release the press raises one question: what if no tween starts? That can happen when the target already rests at the pressed size, for instance while the mouse button is held down on it, or when the pressed multiplier is set to 1. A flag left standing there would keep the button pressed after the pointer lets go. OnSubmit therefore looks at _transitionCancellation after requesting the transition and, if nothing is running, drops the flag at once.

Take the defaults with an authored scale of (1,1,1). Today, navigating onto a button and confirming leaves it at 1 throughout, because neither pointer flag is set. With the new state, focusing gives 1.025 on each axis, confirming takes it to 0.975, and the end of that transition sends it back to 1.025. Moving the focus away returns it to 1. If the confirm moves the focus elsewhere during the press, the button finishes the press and then eases to 1 instead.

Now take a mouse user with the same values. Entering gives 1.025, pressing gives 0.975, releasing inside gives 1.025 and leaving gives 1. Those are the sizes the two pointer flags produce now, and they hold afterwards because the selection caused by the click is ignored. The button remains selected as far as the event system is concerned, so pressing Enter afterwards still shows a brief press, after which it returns to 1.

Interactability stays with the check that already guards the multiplier. OnSelect records focus even on a button that cannot be used, but the multiplier remains 1 because CanShowPointerFeedback has to pass first. OnSubmit returns early on the same check, which also covers a click action that deactivates the panel before this handler gets its turn. ResetPointerStateAndScale clears both new flags along with the pointer ones, so a disabled button carries neither focus nor a half-finished press into its next use. A button that is still selected when it is enabled again starts at its authored scale until it is focused anew; restoring the focus look would mean guessing whether a click or navigation had selected it.

One point depends on how the objects are set up. Select and submit events go only to the selected object itself, while pointer events can also reach a parent. The component therefore has to sit on the same object as its button for the new feedback to appear, which is probably the case but should be checked in the prefabs. I state this in the class summary so that nobody has to discover it.

Tests should pin down four things: navigation focus reaches the hover scale and deselecting returns to the authored one; a selection carrying pointer data leaves the scale alone; submit goes down to the pressed scale and comes back to the focused one; and a submit during a held mouse press does not leave the button stuck after release. A case with a button focused by keyboard, then clicked and left, is worth adding, since only the clearing in OnPointerDown protects it.

@@ -1,10 +1,11 @@
 /*
- * Scales a button's target on hover and left-button press while the button is interactable, easing
- * between states with a DOTween tween on unscaled time. Pointer callbacks only update two flags
- * and call TransitionToPointerState, which picks a multiplier and passes the resulting scale to
- * StartScaleTransition. Each transition owns a cancellation source linked to the destroy token,
- * and a new target cancels the running one. Enabling or disabling drops pointer state and restores
- * the scale captured in Initialize immediately.
+ * Scales a button's target on hover, navigation focus, left-button press and submit while the
+ * button is interactable, easing between states with a DOTween tween on unscaled time. Event
+ * callbacks only update flags and call TransitionToPointerState, which picks a multiplier and
+ * passes the resulting scale to StartScaleTransition. Each transition owns a cancellation source
+ * linked to the destroy token, and a new target cancels the running one. A submit has no release
+ * event, so its press ends when the transition showing it finishes. Enabling or disabling drops
+ * pointer, focus and submit state and restores the scale captured in Initialize immediately.
  */
 using System;
 using System.Threading;
@@ -17,11 +18,14 @@
 namespace UI.Encyclopedia
 {
     /// <summary>
-    /// Scales an Index button on pointer hover and press while it is interactable.
+    /// Scales an Index button on pointer hover and press, and on keyboard or gamepad focus and
+    /// submit, while it is interactable. Select and submit events reach only the selected object,
+    /// so this component must sit on the button's own object to receive them.
     /// </summary>
     [DisallowMultipleComponent]
     public sealed class EncyclopediaIndexButtonFeedback : MonoBehaviour,
-        IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler
+        IPointerEnterHandler, IPointerExitHandler, IPointerDownHandler, IPointerUpHandler,
+        ISelectHandler, IDeselectHandler, ISubmitHandler
     {
         private const float MIN_TRANSITION_DURATION = 0.001f;
 
@@ -48,6 +52,14 @@
         private bool _isInitialized;
         private bool _pointerInside;
         private bool _pointerDown;
+        /// <summary>
+        /// True while the button is selected by something other than a pointer press.
+        /// </summary>
+        private bool _navigationSelected;
+        /// <summary>
+        /// True from a submit until the transition showing its press has finished.
+        /// </summary>
+        private bool _submitPressed;
         private CancellationTokenSource _transitionCancellation;
 
         private void Awake()
@@ -103,6 +115,9 @@
 
             _pointerInside = true;
             _pointerDown = true;
+            // The pointer takes over from navigation. Clicking an already selected button raises no
+            // new select event, so the focus scale would otherwise remain after the pointer leaves.
+            _navigationSelected = false;
             TransitionToPointerState();
         }
 
@@ -114,6 +129,34 @@
             _pointerDown = false;
             if (!CanShowPointerFeedback()) _pointerInside = false;
             TransitionToPointerState();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A click selects the button too, but hover and press already cover the pointer.
+            if (eventData is PointerEventData)
+                return;
+
+            _navigationSelected = true;
+            TransitionToPointerState();
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _navigationSelected = false;
+            TransitionToPointerState();
+        }
+
+        public void OnSubmit(BaseEventData eventData)
+        {
+            if (!CanShowPointerFeedback())
+                return;
+
+            _submitPressed = true;
+            TransitionToPointerState();
+            // Without a running transition the target already rests at the pressed scale, and
+            // nothing would end the press later.
+            if (_transitionCancellation == null) _submitPressed = false;
         }
 
         private void Initialize()
@@ -141,12 +184,13 @@
             if (!_isInitialized || !_scaleTarget) return;
 
             var multiplier = 1f;
-            // Pressed wins over hover. With the defaults and an authored scale of (1,1,1), hover
-            // gives 1.025 on each axis and press gives 0.975.
+            // Pressed wins over hover and focus, which share one factor. With the defaults and an
+            // authored scale of (1,1,1), hover or focus gives 1.025 on each axis and press gives
+            // 0.975.
             if (CanShowPointerFeedback())
             {
-                if (_pointerDown) multiplier = _pressedScaleMultiplier;
-                else if (_pointerInside) multiplier = _hoverScaleMultiplier;
+                if (_pointerDown || _submitPressed) multiplier = _pressedScaleMultiplier;
+                else if (_pointerInside || _navigationSelected) multiplier = _hoverScaleMultiplier;
             }
 
             StartScaleTransition(_authoredScale * multiplier);
@@ -201,10 +245,18 @@
                 }
                 transitionCancellation.Dispose();
             }
+
+            // A finished transition ends a submit press and eases back to the resting state. If a
+            // newer transition is already running, that one ends the press instead.
+            if (!this || !_submitPressed || _transitionCancellation != null) return;
+            _submitPressed = false;
+            TransitionToPointerState();
         }
 
         private void ResetPointerStateAndScale()
         {
+            _navigationSelected = false;
+            _submitPressed = false;
             _pointerInside = false;
             _pointerDown = false;
             if (!_isInitialized || !_scaleTarget) return;
